A report totals row holds the subtotal, the four payment amounts and two counts, but nothing that follows from them. Anyone who wants the sum of the payments, the part of the subtotal they leave uncovered, or the average subtotal per ticket and per Body has to work it out separately, and the results can drift apart. Make the group totals row offer these four figures itself and keep them current whenever an amount or count changes. Round averages to four decimals and show zero when the count is zero. Keep the figures out of the database and the JSON, and leave export rows with their present columns.

ResReportTotal is a row of plain inputs. It adds TicketCount and Body to the money columns it inherits from ResReportTotalBase: SubTotal, Cash, VISA, PayOthers and Vouchers. Every setter does one thing, which is to hand the value to SetProperty. Nothing on the row relates one column to another, although the base describes itself as the shared payment split.

The obvious questions about such a row are how much the four payments come to, whether that matches the subtotal, and what the average ticket is worth. Today each of them is arithmetic for whoever holds the row. The sums are short, but they involve choices: which columns count as payment, what happens when there are no tickets, and how many decimals to keep. Two screens that choose differently show different figures for the same row, so those choices belong on the row itself.

Take a row with SubTotal 100, Cash 60, VISA 30, PayOthers 0, Vouchers 5, TicketCount 3 and Body 8. Under the present lines it gives back exactly those seven values. With the new lines it also gives PayTotal 95, PayDifference 5, TicketAverage 33.3333 and BodyAverage 12.5. The difference of 5 is the interesting one, because nobody spots it by looking at five separate columns.

The simplest form would be four getter-only properties that compute on read. Their values would always be right, but they would never announce a change. The rest of the row goes through SetProperty, which probably raises the change notification a bound view relies on. A view showing Cash would then refresh while the payment sum beside it stayed stale. I could raise the extra notifications by hand, but the base class method for that is something I would have to guess at.

So I store the four figures in backing fields and give them private setters that call SetProperty in the same way every other column does. If it picks up the property name from the calling member, as such helpers usually do, it gets the right one, because the call still sits inside the property's own setter. Outside code can read the figures but cannot assign them, so they cannot be made to contradict their inputs.

The recalculation has to run when any of the seven inputs changes, and five of those live in the base class. ResReportExport shares that base, and I do not want it to gain anything: it is an output row, and a writer that discovers columns by reflection would start printing new ones. That rules out declaring the figures on ResReportTotalBase. Instead the base gets an empty protected virtual method, RecalculateDerived, which its money setters call. ResReportTotal overrides it, and the export row inherits the version that does nothing.

One method for everything is slightly wasteful, since changing TicketCount also recomputes the payment sum. The cost is a handful of decimal operations per assignment, and SetProperty probably ignores a value equal to the current one. Separate methods for amounts and counts would save nothing noticeable and would leave two places to keep in step, because the averages depend on SubTotal as well as on a count.

Division needs care. A decimal divided by zero throws, and a row for a period without tickets is perfectly normal. With SubTotal 50, Cash 50 and TicketCount 0, the payment sum is 50, the difference is 0, and both averages are 0 if Body is 0 too. I considered a nullable average to separate no tickets from an average of nothing, but the other numeric columns here start at zero and TicketCount sits right beside it, so a reader can already tell the two cases apart. The guard tests for a count above zero, which also keeps a negative count from producing a meaningless negative average.

Averages are rounded to four decimals, because the money columns are declared decimal(19,4) and a longer fraction would look odd next to them. Math.Round rounds midpoints to the even digit by default, so I pass AwayFromZero explicitly. A SubTotal of 12.3457 over 2 tickets is 6.17285, which becomes 6.1729 rather than 6.1728, the result someone checking by hand expects. The payment sum and the difference are plain additions and subtractions, so they need no rounding.

PayDifference keeps its sign: positive when the payments fall short of the subtotal, negative when they exceed it. I do not clamp it or treat it as an error. Whether the two should always match depends on how the service fills the row, for instance on how discounts or tips are treated, and that still has to be checked. The row only reports the gap; what it means is left to the reader.

None of the four figures is data in its own right, so none should be persisted or sent. Each carries IsIgnore on the FreeSql column attribute, which keeps it out of any mapping, and JsonIgnore, which keeps the JSON as it is. A receiver that deserialises into the same class gets the figures back anyway, because filling the inputs through their setters runs the recalculation. One visible effect remains: a grid that generates its columns from the public properties of ResReportTotal will offer four more, which is the intended outcome for that row.

Existing construction keeps working. The report service builds a ResReportTotal and places it in the list of a ResReportFull, and the public inputs keep their names, types and accessibility. While an object initializer runs, the figures pass through intermediate states: with SubTotal set first, PayDifference equals the whole subtotal until the payments arrive. Once the last input is assigned they are right, whatever the order. No recalculation happens during construction either, because the field initialisers write to the backing fields directly, and all zeros is already a consistent state.

There is one ordering detail. A setter stores and announces its own column before it recalculates, so a handler that reacts to Cash and immediately reads PayTotal sees the earlier sum. It then receives a separate notification for PayTotal, so a view bound to each column ends up right. Recalculating first is not possible, since the figures read the value that has just been assigned.

Tests should pin the example above with the inputs assigned in at least two different orders, then change only Vouchers from 5 to 10 and expect PayTotal 100 and PayDifference 0. They should cover a zero count, the midpoint case 12.3457 over 2, and payments larger than the subtotal. One more should serialise a totals row and confirm that none of the four names appears, and another should confirm that ResReportExport has no such properties.

@@ -47,6 +47,8 @@
     }
     /// <summary>
     /// Per-group totals row; TicketCount and Body are counts added to the shared money columns.
+    /// The payment sum, its difference to SubTotal and the averages are derived from those inputs
+    /// and follow every change to them.
     /// </summary>
     public class ResReportTotal : ResReportTotalBase
     {
@@ -58,7 +60,11 @@
         public long TicketCount
         {
             get => _TicketCount;
-            set => SetProperty(ref _TicketCount, value);
+            set
+            {
+                SetProperty(ref _TicketCount, value);
+                RecalculateDerived();
+            }
         }
         long _TicketCount;
 
@@ -66,12 +72,80 @@
         public long Body
         {
             get => _Body;
-            set => SetProperty(ref _Body, value);
+            set
+            {
+                SetProperty(ref _Body, value);
+                RecalculateDerived();
+            }
         }
         long _Body;
+
+        /// <summary>
+        /// Sum of Cash, VISA, PayOthers and Vouchers. Like the other derived columns it is neither
+        /// mapped by FreeSql nor serialised.
+        /// </summary>
+        [JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal PayTotal
+        {
+            get => _PayTotal;
+            private set => SetProperty(ref _PayTotal, value);
+        }
+        decimal _PayTotal = 0;
+
+        /// <summary>
+        /// SubTotal minus PayTotal: positive when the payments fall short of the subtotal,
+        /// negative when they exceed it.
+        /// </summary>
+        [JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal PayDifference
+        {
+            get => _PayDifference;
+            private set => SetProperty(ref _PayDifference, value);
+        }
+        decimal _PayDifference = 0;
+
+        /// <summary>
+        /// SubTotal per ticket, 0 when there are no tickets.
+        /// </summary>
+        [JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal TicketAverage
+        {
+            get => _TicketAverage;
+            private set => SetProperty(ref _TicketAverage, value);
+        }
+        decimal _TicketAverage = 0;
+
+        /// <summary>
+        /// SubTotal per Body, 0 when Body is 0.
+        /// </summary>
+        [JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true)]
+        public decimal BodyAverage
+        {
+            get => _BodyAverage;
+            private set => SetProperty(ref _BodyAverage, value);
+        }
+        decimal _BodyAverage = 0;
+
+        /// <summary>
+        /// PayTotal is assigned first because PayDifference reads it.
+        /// </summary>
+        protected override void RecalculateDerived()
+        {
+            PayTotal = Cash + VISA + PayOthers + Vouchers;
+            PayDifference = SubTotal - PayTotal;
+            TicketAverage = Average(SubTotal, TicketCount);
+            BodyAverage = Average(SubTotal, Body);
+        }
+
+        /// <summary>
+        /// Rounded to four decimal places, the scale of the money columns.
+        /// </summary>
+        static decimal Average(decimal amount, long count)
+            => count > 0 ? Math.Round(amount / count, 4, MidpointRounding.AwayFromZero) : 0;
     }
     /// <summary>
     /// Shared payment split columns, stored as decimal(19,4) like the matching fields in ResReport.
+    /// Each setter calls RecalculateDerived after storing its value.
     /// </summary>
     public class ResReportTotalBase : DataTableBase
     {
@@ -84,7 +158,11 @@
         public decimal SubTotal
         {
             get => _SubTotal;
-            set => SetProperty(ref _SubTotal, value);
+            set
+            {
+                SetProperty(ref _SubTotal, value);
+                RecalculateDerived();
+            }
         }
         decimal _SubTotal = 0;
 
@@ -92,7 +170,11 @@
         public decimal Cash
         {
             get => _Cash;
-            set => SetProperty(ref _Cash, value);
+            set
+            {
+                SetProperty(ref _Cash, value);
+                RecalculateDerived();
+            }
         }
         decimal _Cash = 0;
 
@@ -100,7 +182,11 @@
         public decimal VISA
         {
             get => _VISA;
-            set => SetProperty(ref _VISA, value);
+            set
+            {
+                SetProperty(ref _VISA, value);
+                RecalculateDerived();
+            }
         }
         decimal _VISA = 0;
 
@@ -108,7 +194,11 @@
         public decimal PayOthers
         {
             get => _PayOthers;
-            set => SetProperty(ref _PayOthers, value);
+            set
+            {
+                SetProperty(ref _PayOthers, value);
+                RecalculateDerived();
+            }
         }
         decimal _PayOthers = 0;
 
@@ -116,9 +206,21 @@
         public decimal Vouchers
         {
             get => _Vouchers;
-            set => SetProperty(ref _Vouchers, value);
+            set
+            {
+                SetProperty(ref _Vouchers, value);
+                RecalculateDerived();
+            }
         }
         decimal _Vouchers = 0;
+
+        /// <summary>
+        /// Hook for rows that derive further columns from these amounts. It does nothing here, so
+        /// export rows keep only their own columns.
+        /// </summary>
+        protected virtual void RecalculateDerived()
+        {
+        }
     }
 
     /// <summary>
